The 都道府県, 税務署 and 年金事務所 lookups only return master rows whose 適用開始日 to 適用終了日 period contains today. A screen working on a record dated in the past or the future therefore cannot get the names in force on that record's date. An office that has since closed or been renamed comes back missing or under its present name.

Let callers of these three lookups state the date the period is judged against, with no date meaning today. Existing calls must keep returning what they return now, and deleted rows stay excluded whatever the date.

The three lookups that depend on a validity period all take the date from the clock. ReadZeimusyoMST fills @今日 with DateTime.Now formatted as yyyyMMdd, and nowData, which serves ReadCityMST and ReadNenkinOfficeMST, does exactly the same. Neither has an argument that could carry another day, so a caller has no way to ask what was valid at any other time.

That matters because these masters keep a start and an end date on each row. The point of such columns is that a code can have one row for one period and another row for the next, or can stop being valid altogether. Reading them only for today throws that information away just when a screen deals with something dated last year, or prepares something for the coming one.

Take a 年金事務所 code 0101 with two rows: one from 20100401 to 20240331 under an old name, one from 20240401 to 99991231 under a new name. If the clock says 10 June 2025, ReadNenkinOfficeMST("0101") compares both ends with 20250610 and returns only the new name. For a record dated 31 March 2024 the wanted answer is the old name, and nothing the caller can pass today produces it.

With a base date accepted, the same code and 31 March 2024 put 20240331 into the condition. The first row passes because its end is compared with >=, and the second fails because 20240401 is not <= 20240331. One day later the result flips to the second row. The existing inclusive bounds already express the right rule; only the value fed into them is fixed.

I want the new argument to be a nullable DateTime, with null meaning today. A screen's date field may well be blank, and falling back to today is what these readers do already, so the caller can hand the field's value straight through. It also lets the present signatures forward null, which leaves the decision about what today is in one place instead of in every reader.

The public readers keep their current signatures and each gains a sibling with the extra argument. Putting an optional parameter on the existing methods would be shorter, but it changes their signature, and any place that uses one of them as a delegate would stop compiling. The two forms differ in argument count, so a literal null for a code is no more ambiguous than before. For nowData, which is private, a trailing optional parameter is enough, and a five-argument call to it still compiles.

The alternative the code itself suggests is to drop the period check and return the start and end dates as well, leaving callers to choose. I don't like that. The results have only CODE and NAME columns, and a combo box bound to them would suddenly show the same code several times. Choosing the row belongs in the query, where the comparison already sits.

The period condition is written out twice at present, once in ReadZeimusyoMST and once in nowData, and the code that fills @今日 is duplicated too. If both have to learn about a base date, I would rather they share one condition string and one small method that builds the parameter dictionary. Otherwise one of them could later drift, and 税務署 would judge its dates differently from the other two. The parameter also deserves the name @基準日, since @今日 would be false as soon as another day goes in.

The shared condition includes the 削除フラグ test, because both queries carry the same test next to the period check. A row flagged as deleted stays out even when its period covers the requested date. I think that is right: an expired period says the row was valid once, while the flag probably says it should not be used at all. A caller who needs a closed office gets it through its period, not through its flag.

The time of day has to be harmless. Formatting with yyyyMMdd drops it, so 31 March 2024 at 23:59 and at midnight both give 20240331. The one trap is an uninitialised DateTime, which formats as 00010101 and will match practically nothing. I do not want to turn that silently into today, because it would hide a mistake in the caller; null is the way to ask for today, and the parameter comments say so.

For existing calls the outcome has to be identical. ReadCityMST("13") forwards a null date, the fallback is DateTime.Now in the same format, and the comparisons, the code filter and the ordering by CAST(都道府県コード AS INT) are what they are now. ReadZeimusyoMST(null, null) likewise still lists every current 税務署 by code. Its two-argument form no longer needs to be async itself, since it simply returns the task of the longer one, and a failing query still surfaces when that task is awaited.

The lists for 保険者, 健保組合 and 基金団体, which the office data search loads per customer with a SEQ of 0, go through different readers and have no part in this. Several comments do need to follow, though: the overview at the top says nowData keeps rows whose range contains today, and the notes on ReadZeimusyoMST and nowData speak of today as the only possible date. Each of them has to mention the base date.

A test needs a database with seeded rows, since the SQL goes straight to the connection. It should hold two adjoining periods for one code and pin the last day of the first, the first day of the second, a date before either, and a null date matching the short form. A flagged row whose period covers the requested date should stay absent. For 税務署 I would also combine a past date with a prefecture filter, because that query is assembled separately and is the one most likely to lose a condition.

@@ -1,7 +1,8 @@
 /*
  * Loads code and name pairs for the office screens' combo boxes and list lookups. Each result is a
  * DataTable with CODE and NAME columns. Public readers pass a table name, column list and optional
- * filter to one of two builders. nowData keeps rows whose 適用開始日 to 適用終了日 range contains today, and
+ * filter to one of two builders. nowData keeps rows whose 適用開始日 to 適用終了日 range contains the base
+ * date, which is today unless the caller passes another day, and
  * perCustomer keeps one customer's rows with an optional SEQ filter. Every query, the hand-written
  * ones included, ends in get, which opens and closes its own connection, so the readers share no
  * state and need no call order; ReadMonth alone builds its table in memory.
@@ -26,26 +27,51 @@
             RosaiGyoshu,
         }
 
+        /// <summary>
+        /// Condition shared by the masters that carry 適用開始日 and 適用終了日. Both ends are inclusive,
+        /// deleted rows are left out whatever the date, and periodParams supplies @基準日.
+        /// </summary>
+        private const string periodWhere = "適用開始日 <= @基準日 AND 適用終了日 >= @基準日 AND (削除フラグ IS NULL OR 削除フラグ != '1')";
+
         /// <summary>都道府県（code 指定でその県だけ）</summary>
         public static Task<DataTable> ReadCityMST(string code)
-            => nowData("都道府県マスタ", "都道府県コード AS CODE, 都道府県名 AS NAME", "都道府県コード", code, "CAST(都道府県コード AS INT)");
+            => ReadCityMST(code, null);
+
+        /// <summary>都道府県（baseDate の時点で有効なもの）</summary>
+        /// <param name="code">都道府県コード（空なら全件）</param>
+        /// <param name="baseDate">基準日（null なら今日。時刻は見ない）</param>
+        public static Task<DataTable> ReadCityMST(string code, DateTime? baseDate)
+            => nowData("都道府県マスタ", "都道府県コード AS CODE, 都道府県名 AS NAME", "都道府県コード", code, "CAST(都道府県コード AS INT)", baseDate);
 
         /// <summary>税務署（都道府県・税務署コードの指定で絞る）</summary>
-        public static async Task<DataTable> ReadZeimusyoMST(string prefCode, string code)
+        public static Task<DataTable> ReadZeimusyoMST(string prefCode, string code)
+            => ReadZeimusyoMST(prefCode, code, null);
+
+        /// <summary>税務署（baseDate の時点で有効なものを、都道府県・税務署コードの指定で絞る）</summary>
+        /// <param name="prefCode">都道府県コード（空なら絞らない）</param>
+        /// <param name="code">税務署コード（空なら絞らない）</param>
+        /// <param name="baseDate">基準日（null なら今日。時刻は見ない）</param>
+        public static async Task<DataTable> ReadZeimusyoMST(string prefCode, string code, DateTime? baseDate)
         {
-            // Today is an eight-digit yyyyMMdd string taken from the local clock, and both ends of
-            // the period check are inclusive. Each optional filter is added only when its argument
-            // is non-empty, so null for both returns every current 税務署 ordered by code.
-            var p = new Dictionary<string, object> { { "@今日", DateTime.Now.ToString("yyyyMMdd") } };
+            // The period is judged against baseDate, or against today when it is null. Each
+            // optional filter is added only when its argument is non-empty, so null for all three
+            // returns every current 税務署 ordered by code.
+            var p = periodParams(baseDate);
             string where = "";
             if (!string.IsNullOrEmpty(prefCode)) { where += " AND 都道府県コード = @都道府県コード"; p.Add("@都道府県コード", prefCode); }
             if (!string.IsNullOrEmpty(code)) { where += " AND 税務署コード = @税務署コード"; p.Add("@税務署コード", code); }
-            return await get("SELECT 税務署コード AS CODE, 税務署名称 AS NAME FROM 税務署マスタ WHERE 適用開始日 <= @今日 AND 適用終了日 >= @今日 AND (削除フラグ IS NULL OR 削除フラグ != '1')" + where + " ORDER BY 税務署コード", p);
+            return await get("SELECT 税務署コード AS CODE, 税務署名称 AS NAME FROM 税務署マスタ WHERE " + periodWhere + where + " ORDER BY 税務署コード", p);
         }
 
         /// <summary>年金事務所</summary>
         public static Task<DataTable> ReadNenkinOfficeMST(string code)
-            => nowData("年金事務所マスタ", "年金事務所コード AS CODE, 年金事務所名称 AS NAME", "年金事務所コード", code, "年金事務所コード");
+            => ReadNenkinOfficeMST(code, null);
+
+        /// <summary>年金事務所（baseDate の時点で有効なもの）</summary>
+        /// <param name="code">年金事務所コード（空なら全件）</param>
+        /// <param name="baseDate">基準日（null なら今日。時刻は見ない）</param>
+        public static Task<DataTable> ReadNenkinOfficeMST(string code, DateTime? baseDate)
+            => nowData("年金事務所マスタ", "年金事務所コード AS CODE, 年金事務所名称 AS NAME", "年金事務所コード", code, "年金事務所コード", baseDate);
 
         /// <summary>1月～12月</summary>
         public static DataTable ReadMonth()
@@ -86,16 +112,16 @@
         }
 
         /// <summary>
-        /// The table, column and order names are pasted into the SQL text, while today and the code
-        /// go in as parameters. An empty or null code drops the code filter and returns all current
-        /// rows.
+        /// The table, column and order names are pasted into the SQL text, while the base date and
+        /// the code go in as parameters. A null baseDate means today. An empty or null code drops
+        /// the code filter and returns all rows in force on the base date.
         /// </summary>
-        private static Task<DataTable> nowData(string table, string cols, string codeCol, string code, string orderBy)
+        private static Task<DataTable> nowData(string table, string cols, string codeCol, string code, string orderBy, DateTime? baseDate = null)
         {
-            var p = new Dictionary<string, object> { { "@今日", DateTime.Now.ToString("yyyyMMdd") } };
+            var p = periodParams(baseDate);
             string where = "";
             if (!string.IsNullOrEmpty(code)) { where = " AND " + codeCol + " = @コード"; p.Add("@コード", code); }
-            return get("SELECT " + cols + " FROM " + table + " WHERE 適用開始日 <= @今日 AND 適用終了日 >= @今日 AND (削除フラグ IS NULL OR 削除フラグ != '1')" + where + " ORDER BY " + orderBy, p);
+            return get("SELECT " + cols + " FROM " + table + " WHERE " + periodWhere + where + " ORDER BY " + orderBy, p);
         }
 
         /// <summary>
@@ -109,6 +135,17 @@
             string where = "";
             if (seq != 0) { where = " AND " + seqCol + " = @SEQ"; p.Add("@SEQ", seq); }
             return get("SELECT " + seqCol + " AS CODE, " + nameCol + " AS NAME FROM " + table + " WHERE CustomerId = @CustomerId AND (削除フラグ IS NULL OR 削除フラグ != '1')" + where + " ORDER BY " + seqCol, p);
+        }
+
+        /// <summary>
+        /// Starts the parameter set for periodWhere. The base date goes in as an eight-digit yyyyMMdd
+        /// string, so its time of day is dropped, and null falls back to today on the local clock.
+        /// For example, 2024-03-31 23:59 gives "20240331".
+        /// </summary>
+        private static Dictionary<string, object> periodParams(DateTime? baseDate)
+        {
+            DateTime day = baseDate ?? DateTime.Now;
+            return new Dictionary<string, object> { { "@基準日", day.ToString("yyyyMMdd") } };
         }
 
         /// <summary>
